The navigation strips at the top and bottom of a page always hold the same links. On the main page the header still offers a link to that very page, and on a short page the jumps to top and bottom lead nowhere useful. At the end of a long page the footer offers no way home. Let each view choose, per strip, whether the home link and the jump link appear. A strip left with no links should write nothing at all. Views that ask for nothing special must get exactly the strips they get today.

CreatePageHeaderServiceRefs takes nothing but the html helper it extends. It opens a serviceReferenceDIV container, appends ServiceHomeReferenceHTML and then ServiceBottomReferenceHTML, closes the container and returns the result as an HtmlString. CreatePageFooterServiceRefs follows the same pattern with ServiceTopReferenceHTML alone. Nothing in either signature lets a view say what kind of page it is, so the set of links is fixed for every page that uses the strips.

That fixed set fits an ordinary long inner page and fits others less well. On the main page the home link points at the page the reader is already on. On a page that fits on one screen, the jumps to #bottom and #top do nothing noticeable. At the foot of a long page, the reader who wants to leave for the main page has to jump up first and then use the header, because the footer holds only the jump to the top. The view knows which of these cases applies; the helper has no way to know.

So the choice belongs in the call. I give each method two optional booleans, one for the home link and one for its own jump link. The header's are withHome and withBottom, both true by default. The footer's are withHome, false by default, and withTop, true by default. Those defaults spell out today's content, so a view that passes nothing keeps its markup. The home flag comes first in both methods, which makes positional calls consistent, though named arguments will read better in a view.

The alternative closest to hand is a separate method for each combination, such as a footer with a home link. That multiplies names quickly, since each strip has two independent choices. A public flags enum would also work, but it adds a type and allows requests that make little sense, like a jump to the bottom from the footer. With only two links per strip, two booleans say everything needed and keep impossible combinations out of the signature.

I also considered having the header work out by itself that it is on the main page, by looking at the current request path through the html helper. That would cover only one of the cases, since page length cannot be read from a path. It would also silently alter what existing views render, which I want to avoid. An explicit argument keeps the methods as plain as they are now: they assemble ready snippets and decide nothing about the page.

Take a long page whose footer should lead home. Today the only possible footer is the container around ServiceTopReferenceHTML. With withHome set to true it becomes the container holding ServiceHomeReferenceHTML followed by ServiceTopReferenceHTML. I put home first because the header already places its home link before its jump link, and the two strips should read alike. The snippet is the same static string the header uses, so the footer's home link has the same symbol, frame and two-line title without any new markup.

Now take a short main page, where the header should offer neither link. Today it gets both whatever the view wants. If I only made the two appends conditional, a call with both flags false would return an opening div directly followed by its closing tag. An empty block with that class could still take up space, depending on the stylesheet, which has to be checked. It is simpler to avoid the question, so both methods return HtmlString.Empty when no link is wanted. With just withBottom false, the header is the container around the home link alone.

Source compatibility is straightforward. A call with no arguments still binds to the same method, and the compiler fills in the defaults. The parameter list in the compiled method does change, so any separately built assembly that calls these helpers would need rebuilding; the views are probably compiled together with this class, so I expect that to be a formality. The return type and the order of the default links are untouched.

Some comments have to follow the behaviour. The notes on the top and bottom snippets say flatly that one is used by the footer strip and the other by the header strip, which is now only the default. The home snippet's note should say that both strips can hold it. The overview at the head of the file should mention that a view can choose the links, and the two methods deserve summaries that document their flags, since the defaults differ between them.

Tests should first pin the calls without arguments: the header gives the container with home then bottom, the footer the container with top only. Beyond that, each flag deserves a case of its own, checking that the link it controls appears or disappears while the other stays. The footer with both links should be checked for order, home before top. Finally, both methods called with both flags false should give an empty string, with no stray div. As the links differ by their href values, searching the output for those is enough to tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Razor view helpers that write raw HTML: script tags for a fixed list of client-side helper
  * modules, navigation strips for the page header and footer, and text that is bolded on request.
- * The header and footer strips are built from three static snippets. Their titles are localized
+ * The header and footer strips are built from three static snippets, and optional arguments let
+ * a view choose which links each strip holds. The titles of the snippets are localized
  * through HLocal.TEXT once, when the static fields initialize, not on each call. Every method
  * wraps its output in HtmlString, so Razor writes it out without encoding.
  */
@@ -32,21 +33,43 @@
                                 $"{DateTime.Now.Ticks}\"></script>");
       return new HtmlString(sb.ToString());
     }
-    public static HtmlString CreatePageHeaderServiceRefs(this IHtmlHelper html)
+    /// <summary>
+    /// Emits the navigation strip for the page header. By default it holds the home link and the
+    /// jump-to-bottom link; a view can leave out either one. Without any link the result is empty.
+    /// </summary>
+    /// <param name="withHome">False leaves out the home link, e.g. on the main page itself.</param>
+    /// <param name="withBottom">False leaves out the jump to the bottom, e.g. on a short page.</param>
+    public static HtmlString CreatePageHeaderServiceRefs(this IHtmlHelper html,
+                                                         bool withHome = true,
+                                                         bool withBottom = true)
     {
-      // The header strip puts the home link and the jump-to-bottom link side by side in one
-      // serviceReferenceDIV container.
+      // No links, no strip: an empty container is never written.
+      if (!withHome && !withBottom) return HtmlString.Empty;
+      // The header strip puts the chosen links side by side in one serviceReferenceDIV
+      // container, the home link first.
       StringBuilder sb = new("<div class='serviceReferenceDIV'>");
-      sb.Append(ServiceHomeReferenceHTML);
-      sb.Append(ServiceBottomReferenceHTML);
+      if (withHome) sb.Append(ServiceHomeReferenceHTML);
+      if (withBottom) sb.Append(ServiceBottomReferenceHTML);
       sb.Append("</div>");
       return new HtmlString(sb.ToString());
     }
-    public static HtmlString CreatePageFooterServiceRefs(this IHtmlHelper html)
+    /// <summary>
+    /// Emits the navigation strip for the page footer. By default it holds only the jump-to-top
+    /// link; a view can add the home link or leave out the jump. Without any link the result is
+    /// empty.
+    /// </summary>
+    /// <param name="withHome">True adds the home link, e.g. at the end of a long page.</param>
+    /// <param name="withTop">False leaves out the jump to the top, e.g. on a short page.</param>
+    public static HtmlString CreatePageFooterServiceRefs(this IHtmlHelper html,
+                                                         bool withHome = false,
+                                                         bool withTop = true)
     {
-      // The footer strip holds only the jump-to-top link.
+      // No links, no strip: an empty container is never written.
+      if (!withHome && !withTop) return HtmlString.Empty;
+      // The home link comes first, in the same order as in the header strip.
       StringBuilder sb = new("<div class='serviceReferenceDIV'>");
-      sb.Append(ServiceTopReferenceHTML);
+      if (withHome) sb.Append(ServiceHomeReferenceHTML);
+      if (withTop) sb.Append(ServiceTopReferenceHTML);
       sb.Append("</div>");
       return new HtmlString(sb.ToString());
     }
@@ -65,7 +88,8 @@
     /// <summary>
     /// Each of the three snippets frames its link in faint square brackets and pads the symbol with
     /// non-breaking spaces. Here the title holds two localized lines, joined by the &amp;#xA;
-    /// newline entity.
+    /// newline entity. The header strip holds this link unless the view leaves it out, the footer
+    /// strip only when the view asks for it.
     /// </summary>
     private static readonly string ServiceHomeReferenceHTML = 
            string.Format("<span class=\"faint_text\">[</span>" +
@@ -75,7 +99,7 @@
                                    HLocal.TEXT("Passage to main page", "Переход на основную страницу"));
 
     /// <summary>
-    /// Targets the #top anchor and is used by the footer strip.
+    /// Targets the #top anchor and is used by the footer strip, unless the view leaves it out.
     /// </summary>
     private static readonly string ServiceTopReferenceHTML = 
            string.Format("<span class=\"faint_text\">[</span>" +
@@ -85,7 +109,7 @@
                          HLocal.TEXT("To page top (scroll up)", "Наверх (прокрутка)"));
 
     /// <summary>
-    /// Targets the #bottom anchor and is used by the header strip.
+    /// Targets the #bottom anchor and is used by the header strip, unless the view leaves it out.
     /// </summary>
     private static readonly string ServiceBottomReferenceHTML = 
            string.Format("<span class=\"faint_text\">[</span>" +
